The archive screen has no way to return to a report the user has just left. Each switch shows the new report and forgets the old one, so comparing two reports means finding each of them again in the tree or the menu every time.

Let Alt+Left bring back the previously shown page and Alt+Right go forward again, with the tree selection and title following. Opening a different page after going back should discard the pages ahead. When there is nowhere to go, the keys should behave as they do today.

The screen shows one page at a time. Selecting a leaf in the tree runs item_Selected, which sets the title, takes the TabItem from the item's Tag and selects it. Nothing in that handler notes which leaf was shown before, so once the new tab is up the only trace of the previous one is the user's memory. That is the whole gap: the screen knows where it is, but not where it has been.

Since the tabs are collapsed and show no headers, the comment on the tab builder says the tree and menu are the only way to switch reports. Going back and forth between two reports therefore means locating each entry again. A pair of keys that walk through what was already shown suits this, and Alt+Left and Alt+Right are the combinations people know from browsers.

The natural place to record a visit is item_Selected, right after the tab is selected. SelectArchivumTipus works by setting IsSelected on the tree item, so a programmatic switch to a leaf raises the same event as a click in the tree. Recording in SelectArchivumTipus instead would miss direct tree clicks, and it would also note categories, which have no Selected handler and show no tab of their own.

I keep a list of tree items and an index for the current position, starting at -1. Two stacks would also do, but with a list the rule for duplicates and the rule for dropping forward entries each read as one comparison or one call. The entries are tree items rather than ArchivumTipus values because item_Selected already has the item in hand, and its Tag holds the tab and not the type. Storing types would need a reverse lookup in the dictionary for no gain.

Take leaves A, B and C opened in that order. Today the third selection shows C, and Alt+Left reaches no handler of this form's own code that would bring B back. With the history, the list is A, B, C with the index at 2. Alt+Left computes index 1, selects B and shows its tab; a second press gives index 0 and A; Alt+Right from there returns to B.

Now suppose the user is on B at index 1 and opens A from the tree. The item at the current position is B, so A counts as new: RemoveRange takes out one entry starting at position 2, which is C, and A is appended. The list becomes A, B, A with the index at 2. The very first selection works the same way, because with index -1 and an empty list the call is RemoveRange(0, 0), which removes nothing.

A step back must not record itself as a new visit. I move the index before selecting the item, so when item_Selected fires the item already sits at the current position and _recordHistory returns at once. The same check covers a leaf that is reselected while its tab is still showing, which probably happens when a category is highlighted in between. It also means neighbouring entries always differ, so no key press lands on the page already shown.

Stepping has to make the target visible in the tree, and SelectArchivumTipus already contains that logic: select the item, then expand its parent if the parent is a TreeViewItem. Rather than copy it, I move it into _selectTreeViewItem and let both paths use it. For callers of SelectArchivumTipus the order is unchanged: the program status is set first, then the dictionary lookup, which still throws for an unregistered type, then selection and expansion. The history step leaves the program status alone, just as item_Selected does for a click in the tree.

The keys are caught in PreviewKeyDown on the form, so a control inside a report does not get to consume them first. WPF reports Key.System while Alt is held and puts the real key in SystemKey, so testing e.Key against Key.Left would never match. I compare the modifiers for equality with Alt, which leaves Ctrl+Alt+Left and plain arrow keys alone. The handler marks the event handled only when a step really took place, so at either end of the history the key press travels on as it does now.

Focus needs some care. If the keyboard focus is in the report being left, that report's content goes away with its tab, and the form could stop receiving keys after a single step. So after selecting the target I give focus to its tree item, which keeps repeated presses working. When the tree item cannot take focus yet, for instance because its category has only just been expanded, Focus returns false and the page is still shown.

The blank page made with an empty header goes through item_Selected if it is selected, so it takes its place in the history like any other leaf. I prefer that to a special case: leaving it out would make Alt+Left from the blank page skip the report that was showing just before it. The list has no upper limit, but each visit adds only one reference to an item that already exists for the life of the tree, so I see no need for a cap.

A test should open A, B and C, step back twice and forward once, and check that the selected tab and tree item agree at each stage. It should also open another leaf after a step back and confirm that Alt+Right then does nothing, and that reselecting the current leaf adds no entry. A key press with an empty history should leave Handled false. The comment about the tree and menu being the only way to switch reports stops being true, so it has to be reworded, and the summary at the top should mention the keys.

@@ -4,7 +4,8 @@
  * _menu, fills the two dictionaries keyed by ArchivumTipus and creates the report controls that
  * Init uses. SelectArchivumTipus needs the dictionary entries it fills. A menu click goes through
  * SelectArchivumTipus, which selects a tree item, and selecting a leaf item sets the title and
- * shows its tab.
+ * shows its tab. Every leaf shown is also remembered in order, and Alt+Left and Alt+Right step back
+ * and forward through them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// they do in the tree.
         /// </summary>
         Dictionary<ArchivumTipus, MyFunctionMenuItem> _dictMenu;
+        /// <summary>
+        /// Leaf items in the order their tabs were shown, for stepping back and forward.
+        /// </summary>
+        List<TreeViewItem> _history;
+        /// <summary>
+        /// Position in _history of the leaf whose tab is shown; -1 until a leaf is first selected.
+        /// </summary>
+        int _historyIndex = -1;
 
         /// <summary>
         /// These stay null until CreateTreeView creates them, so calling Init earlier fails.
@@ -46,6 +55,8 @@
             InitializeComponent();
             _dictTreeViewItem = new Dictionary<ArchivumTipus, TreeViewItem>();
             _dictMenu = new Dictionary<ArchivumTipus, MyFunctionMenuItem>();
+            _history = new List<TreeViewItem>();
+            this.PreviewKeyDown += new KeyEventHandler(form_PreviewKeyDown);
         }
 
         /// <summary>
@@ -56,14 +67,7 @@
         public void SelectArchivumTipus(ArchivumTipus tipus)
         {         
             Babilon.Display.DataSources.Instance.ProgramStatus = ProgramStatus.Archivum;
-            _dictTreeViewItem[tipus].IsSelected = true;
-            // A top-level item has the TreeView itself as Parent, hence the type check; a nested
-            // leaf expands its category so it stays visible.
-            if (_dictTreeViewItem[tipus].Parent != null)
-            {
-                if (_dictTreeViewItem[tipus].Parent is TreeViewItem)
-                    (_dictTreeViewItem[tipus].Parent as TreeViewItem).IsExpanded = true;
-            }
+            _selectTreeViewItem(_dictTreeViewItem[tipus]);
         }
         public void Init()
         {
@@ -103,6 +107,14 @@
         }
 
         #region Privates
+        private void _selectTreeViewItem(TreeViewItem item)
+        {
+            item.IsSelected = true;
+            // A top-level item has the TreeView itself as Parent, hence the type check; a nested
+            // leaf expands its category so it stays visible.
+            if (item.Parent is TreeViewItem)
+                (item.Parent as TreeViewItem).IsExpanded = true;
+        }
         private MyFunctionTreeViewItem _createNincs(TreeViewItem parent, int functionId, ArchivumTipus tipus)
         {
             TabItem ti = _createTabItem("", null);
@@ -156,7 +168,7 @@
             }
         }
         /// <summary>
-        /// Collapsed tabs show no headers, so the tree and menu are the only way to switch reports;
+        /// Collapsed tabs show no headers, so only the tree, the menu and the history keys switch reports;
         /// the header text becomes the tree and menu caption.
         /// </summary>
         private TabItem _createTabItem(string header, object content)
@@ -231,6 +243,50 @@
 
             TabItem tab = item.Tag as TabItem;
             tab.IsSelected = true;
+
+            _recordHistory(item);
+        }
+        /// <summary>
+        /// Puts a newly shown leaf after the current position and drops the entries ahead of it.
+        /// The leaf already at the current position is skipped, so neither reselecting it nor a
+        /// step made by _stepHistory is recorded as a new visit.
+        /// </summary>
+        private void _recordHistory(TreeViewItem item)
+        {
+            if (_historyIndex >= 0 && _history[_historyIndex] == item)
+                return;
+
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(item);
+            _historyIndex = _history.Count - 1;
+        }
+        /// <summary>
+        /// Shows the leaf that is step places away in the history; returns false and changes
+        /// nothing when there is no such entry.
+        /// </summary>
+        private bool _stepHistory(int step)
+        {
+            int index = _historyIndex + step;
+            if (index < 0 || index >= _history.Count)
+                return false;
+
+            // The index moves first, so item_Selected finds the item already current.
+            _historyIndex = index;
+            _selectTreeViewItem(_history[index]);
+            // The focused control may vanish with the old tab; the tree keeps the keys coming here.
+            _history[index].Focus();
+            return true;
+        }
+        private void form_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            if (e.SystemKey == Key.Left)
+                e.Handled = _stepHistory(-1);
+            else if (e.SystemKey == Key.Right)
+                e.Handled = _stepHistory(1);
         }
         #endregion
 
